The lost-party check in the delve test can hang the whole test collection. If the party's death chance comes out at 0, or the wanted roll never turns up, the dice helper keeps trying seeds forever. The test should fail at once with a message naming the chance. The lost run also seeds its roll without first confirming the party has left, as the first run does.

The Dice helper tries seeds 1, 2, 3 and so on. After each InitState it reads one Random.value and stops once (value >= chance) != survive is false. Then it re-seeds with that seed so the game draws the same value next. The do/while has no upper bound, and nothing checks whether the wanted side can come up at all. Random.value lies in [0, 1]. For a loss (survive false) the helper needs a value below chance, so with a death chance of 0 or less every seed fails and the loop never ends. For a survival it needs a value at or above chance, so a chance above 1 does the same. The test takes the chance from Delves.DeathChance(d.Power / Delves.All[0].Strength). If balancing ever makes a one-soldier party safe against the burial chambers, the lost-party run simply stops responding. Because the "game" collection runs its tests one after another, every test behind it waits too.

I keep the seed search, since it is what ties each outcome to the roll. I make it finite and let it report why it failed. First it asserts that the wanted side is reachable: chance > 0 for a loss, chance <= 1 for a survival. The message names the chance and the outcome, so a balancing change shows up as a readable failure instead of a hang. The search then stops after seed 10000, and a closing assert reports if no seed gave the wanted side. That covers the rare near-edge case such as a chance of exactly 1 for a survival, where only a value of exactly 1.0 would do. I considered clamping the chance into range instead. That would quietly turn a party that cannot die into a test that claims it died, which hides the real change.

Two examples show the difference. With chance 0.3 and survive false, both the current and the new helper loop until some seed's first value is below 0.3, then re-seed, so normal runs behave the same. With chance 0 and survive false, the current loop spins forever. The new helper fails straight away with "death chance 0 cannot roll a loss".

The second spot is the lost run itself. It waits up to 2700 frames for d.State to leave 0 but never checks that it did. The first run follows the same wait with Assert.Equal(1, d.State) and a check that the soldier is hidden. Without those checks, a party still gathering has its roll seeded from whatever Power it has at that moment and gets Tick(300f), and the failure surfaces later as a puzzling result line. I add the same two assertions before seeding and update the comment to say that Dice now fails the test when the party cannot be lost.

No existing check is loosened. The survive call still passes through the same helper, and for in-range chances it gets the same seed it gets today.

@@ -50,14 +50,24 @@
             return Assert.IsType<AnnoBuilding>(b);
         }
 
-        /// <summary>Seeds the dice so that the next Random.value is at least chance (survive) or below it.</summary>
+        /// <summary>
+        /// Seeds the dice so that the next Random.value is at least chance (survive) or below it.
+        /// Fails the test, rather than searching forever, when the wanted side cannot come up or
+        /// no seed up to 10000 gives it.
+        /// </summary>
         static void Dice(float chance, bool survive)
         {
-            // Tries seeds 1, 2, ... until the first Random.value after InitState lands on the
-            // wanted side. The loop reads as (value >= chance) != survive. Re-seeding with the
-            // found seed makes that same value the next one the game draws.
+            // Random.value lies in [0, 1], so a chance of 0 or less cannot be undercut and a
+            // chance above 1 cannot be reached.
+            Assert.True(survive ? chance <= 1f : chance > 0f, "death chance " + chance + " cannot roll " + (survive ? "a survival" : "a loss"));
+            // Tries seeds 1, 2, ... up to 10000 until the first Random.value after InitState lands
+            // on the wanted side. The test reads as (value >= chance) != survive. Re-seeding with
+            // the found seed makes that same value the next one the game draws.
             int seed = 0;
-            do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.value >= chance != survive);
+            bool wrong;
+            do { UnityEngine.Random.InitState(++seed); wrong = UnityEngine.Random.value >= chance != survive; }
+            while (wrong && seed < 10000);
+            Assert.False(wrong, "no seed up to 10000 rolls " + (survive ? "a survival" : "a loss") + " against " + chance);
             UnityEngine.Random.InitState(seed);
         }
 
@@ -145,7 +155,11 @@
                 Assert.Null(Delves.Start(hz, 0, 1));
                 d = Delves.OfHall(hb);
                 for (int f = 0; f < 2700 && d.State == 0; f++) GameFixture.Frames(1);
-                // Seeds the roll below the death chance, so the party is lost.
+                // As in the first run, the party must be away before its roll is seeded.
+                Assert.Equal(1, d.State);
+                Assert.False(s.gameObject.activeSelf);
+                // Seeds the roll below the death chance, so the party is lost; Dice fails the test
+                // if this party is too strong ever to be lost.
                 Dice(Delves.DeathChance(d.Power / Delves.All[0].Strength), false);
                 // One 300 s tick passes travel, search and the end at once.
                 Delves.Tick(300f);
